Converting a data output to JSON always writes every loaded foreign record in full, along with the foreign records it refers to in turn, for as long as records are loaded. A caller that needs only the record itself, or one level of related data, still gets the whole chain, and responses grow with whatever happens to be loaded.

Let callers say how many levels of foreign records to write in full. Beyond that level a reference should appear in the existing key-only form that clients already read. Calls that give no level must keep today's output, and a negative level should be rejected.

The size of the JSON for a record is decided today entirely by what is loaded. ToJsonValue looks at one thing when a field has a foreign table: whether value.ForeignTable.Values is null. If it is not, the foreign record goes through ToJsonTable, which converts its header, its items and its posted values, and each of those can hold further foreign values that go through the same test. Nothing along the way counts levels, and nothing lets the caller have a say.

The need follows directly from that. ToJson takes only the output object, so a caller that wants a short answer has no way to ask for one. Whether a foreign record is loaded is probably decided by server logic for its own reasons, such as a lookup during validation, and it is a poor stand-in for what the client wants to receive.

The file already has a good answer to what a shortened reference should look like. When the foreign record has no Values, ToJsonValue builds a stub with the table name, isChanged and isLoaded both false, and a header that maps the name of the foreign Table[0] to the value itself. Clients must already cope with that shape, so I reuse it for references that lie beyond the requested level. No new key appears in the output and no new marker has to be taught to readers.

I express the choice as a count of foreign levels written in full. Zero means that every foreign reference is a stub, one means that the records the output itself refers to are complete while their own references are stubs, and so on. A simple yes or no switch would be smaller, but it would force a choice between everything and nothing, and one level of related data is probably the most useful setting for showing a record on screen. A list of field names to expand would be more precise, yet it needs path handling for nested tables, which is far more than this converter calls for.

Take a record whose Customer field has the value 42 and refers to a loaded customer, and let that customer have a Country field with the value 7 that refers to a loaded country. Suppose the first field of both foreign tables is called Id. Today the Customer property holds the full customer table object, and inside its header Country holds the full country table object. With a level of 1 the customer is still complete, but Country becomes a table object with isChanged false, isLoaded false and a header of Id set to 7. With a level of 0 the Customer property itself becomes such a stub, with Id set to 42, and the country does not appear at all.

The counting belongs in ToJsonValue, because that is the only place where the conversion steps from one record into another. It goes into the foreign record only if the remaining depth is above zero and Values is present, and it hands on the depth reduced by one. ToJsonTable, ToJsonProperties and ToJsonItems just carry the number through unchanged. Items and posted values belong to the same record as the header, so they get the same depth; an item that refers to a product is one level away from the record, exactly like a header field that refers to a customer.

For the unlimited case I use int.MaxValue under a named constant instead of a sentinel such as -1. The comparison and the subtraction then work without a special branch, and no real chain of records can count it down to zero. The consequence is that a call without a depth behaves as it does now, including for foreign records that refer back to each other: those still recurse without an effective end. A caller that passes a depth does get a bounded result in that situation, which is a useful side benefit, but I do not want to alter the default to obtain it.

ToJson, ToJsonData and ToJsonTable are all public within the class, so each keeps its one-argument form and gains a second form that takes the depth. The record handler calls JsonOutput.ToJson with a single output and adds the result to its collection, and that call binds to the same signature as before. I prefer overloads to an optional parameter because the existing signatures stay really present. One thing still has to be checked elsewhere: a bare method group passed to a LINQ Select could become ambiguous with the variant that supplies an index. That would fail at compile time and not silently, and a lambda settles it.

A negative depth has no meaning, and treating it as zero would hide a mistake in the caller. ToJsonTable throws ArgumentOutOfRangeException for it, since every path that uses the depth passes through there, whichever of the three methods was called first. The recursive call can never trip the check, because the depth is reduced only when it is above zero. Commands and print data hold no foreign records, so ToJson ignores the depth for them, and the parameter comment says so.

Cutting a loaded record does lose some information, and I accept that on purpose. The stub reports isLoaded and isChanged as false even if the server holds a loaded or modified foreign record, and its items and posted values are left out with the rest. For the reader this is consistent: the data has not been delivered, so it should be treated as not loaded. A client that needs the changed state of a related record has to ask for enough depth to receive it.

With two different reasons for ending up at the stub, I move its construction into a small method of its own next to ToJsonValue. The condition then reads as a plain choice between the full table and the key, and the comment on the stub sits with the code that builds it. The description at the top of the file also needs attention, because it says that the full object is used whenever the foreign record has values, which no longer holds once a depth is given.

The tests should pin the default first: for a record with two loaded foreign levels, the one-argument call and the call with the unlimited constant give equal JSON, with both levels in full. The same record at depth 1 should give a full first level and a stub at the second, and at depth 0 a stub at the first. A foreign record without Values should give the same stub at any depth.

Beyond that, a foreign value inside an item and one inside the posted values should both be cut at the same depth as a header field, since these travel through separate calls and are easy to miss. Two records that refer to each other should finish at a small depth such as 2. Finally, a depth of -1 should throw for a data output, while a command converted with any depth should give the same object as without one.

@@ -4,7 +4,8 @@
  * becomes a table object with its header and, when present, items and posted values. Property
  * lists keep only the first value of each field name and add a single StatusFlag property. A field
  * that refers to a foreign table nests a table object: the full one when the foreign record has
- * values, otherwise a stub that holds only the key.
+ * values and the caller's foreign depth allows it, otherwise a stub that holds only the key. With
+ * no depth given, foreign records nest without limit.
  */
 using Newtonsoft.Json.Linq;
 using CalvaTra.Server.Interfaces;
@@ -16,12 +17,32 @@
 {
     static internal class JsonOutput
     {
+        /// <summary>
+        /// The foreign depth that puts no limit on how far foreign records are nested.
+        /// </summary>
+        public const int UnlimitedForeignDepth = int.MaxValue;
+
         public static JObject ToJson(IOutput output)
+        {
+            return ToJson(output, UnlimitedForeignDepth);
+        }
+
+        /// <summary>
+        /// Converts an output object, nesting foreign records only down to the given depth.
+        /// </summary>
+        /// <param name="output">The output object</param>
+        /// <param name="foreignDepth">
+        /// How many levels of foreign records are written in full: 0 writes only their keys, 1 writes
+        /// the records that the output itself refers to, and so on. Commands and print data have no
+        /// foreign records and ignore it.
+        /// </param>
+        /// <returns>A JSON object</returns>
+        public static JObject ToJson(IOutput output, int foreignDepth)
         {
             switch (output.Type)
             {
                 case OutputType.Command: return ToJsonCommand((IOutputCommand)output);
-                case OutputType.Data: return ToJsonData((IOutputRecord)output);
+                case OutputType.Data: return ToJsonData((IOutputRecord)output, foreignDepth);
                 case OutputType.PrintData: return ToJsonPrintData((IOutputPrintData)output);
                 // Any other output type throws ArgumentException.
                 default: throw new ArgumentException("Invalid output type", "output");
@@ -50,30 +71,47 @@
 
         public static JObject ToJsonData(IOutputRecord record)
         {
+            return ToJsonData(record, UnlimitedForeignDepth);
+        }
+
+        public static JObject ToJsonData(IOutputRecord record, int foreignDepth)
+        {
             return new JObject(
                 new JProperty("type", "data"),
-                new JProperty("data", ToJsonTable(record))
+                new JProperty("data", ToJsonTable(record, foreignDepth))
             );
+        }
+
+        public static JObject ToJsonTable(IOutputRecord record)
+        {
+            return ToJsonTable(record, UnlimitedForeignDepth);
         }
 
         /// <summary>
         /// The header is always present, but "items" appears only when there is at least one item
         /// and "posted" only when Posted is non-null, so readers must treat a missing key as empty.
         /// </summary>
-        public static JObject ToJsonTable(IOutputRecord record)
+        /// <param name="record">The record</param>
+        /// <param name="foreignDepth">How many levels of foreign records are written in full</param>
+        /// <returns>A JSON object</returns>
+        public static JObject ToJsonTable(IOutputRecord record, int foreignDepth)
         {
+            if (foreignDepth < 0)
+                throw new ArgumentOutOfRangeException("foreignDepth", "Foreign depth cannot be negative");
+
+            // Header, items and posted values belong to the same record, so all get the same depth.
             var ret = new JObject(
                 new JProperty("tableName", record.Table.Name),
                 new JProperty("isChanged", record.IsChanged),
                 new JProperty("isLoaded", record.IsLoaded),
-                new JProperty("header", new JObject(ToJsonProperties(record.Values)))
+                new JProperty("header", new JObject(ToJsonProperties(record.Values, foreignDepth)))
             );
 
             if (record.Items.Count > 0)
-                ret.Add(new JProperty("items", ToJsonItems(record.Items)));
+                ret.Add(new JProperty("items", ToJsonItems(record.Items, foreignDepth)));
 
             if (record.Posted != null)
-                ret.Add(new JProperty("posted", new JObject(ToJsonProperties(record.Posted))));
+                ret.Add(new JProperty("posted", new JObject(ToJsonProperties(record.Posted, foreignDepth))));
 
             return ret;
         }
@@ -82,8 +120,9 @@
         /// Converts a set of output values into JSON properties.
         /// </summary>
         /// <param name="values">The values</param>
+        /// <param name="foreignDepth">How many levels of foreign records are written in full</param>
         /// <returns>JSON properties</returns>
-        private static IEnumerable<JProperty> ToJsonProperties(IEnumerable<IOutputValue> values)
+        private static IEnumerable<JProperty> ToJsonProperties(IEnumerable<IOutputValue> values, int foreignDepth)
         {
             // Tracks names already emitted, so only the first value for a field name is kept and
             // later duplicates are dropped.
@@ -94,7 +133,7 @@
                 if (!names.Contains(value.Field.Name))
                 {
                     names.Add(value.Field.Name);
-                    yield return ToJsonValue(value);
+                    yield return ToJsonValue(value, foreignDepth);
                 }
 
                 // StatusFlag is emitted once, taken from the first value whose field has a flag
@@ -108,35 +147,49 @@
             }
         }
 
-        private static JProperty ToJsonValue(IOutputValue value)
+        private static JProperty ToJsonValue(IOutputValue value, int foreignDepth)
         {
             // A value with no foreign table becomes a plain name and value property.
             if (value.ForeignTable == null)
                 return new JProperty(value.Field.Name, value.Value);
 
-            // If the foreign record has Values, it is converted in full; otherwise a stub marked
-            // not changed and not loaded is built, whose header maps the name of foreign Table[0]
-            // to this value, e.g. a value 42 gives a header with that one name set to 42.
-            var table = value.ForeignTable.Values != null ? ToJsonTable(value.ForeignTable) : new JObject(
+            // A foreign record that has Values is converted in full while there is depth left, and
+            // its own foreign records get one level less. Any other foreign record becomes a stub.
+            var table = foreignDepth > 0 && value.ForeignTable.Values != null
+                ? ToJsonTable(value.ForeignTable, foreignDepth - 1)
+                : ToJsonForeignKey(value);
+
+            return new JProperty(value.Field.Name, table);
+        }
+
+        /// <summary>
+        /// Builds the stub for a foreign record that is not loaded or lies beyond the foreign depth.
+        /// </summary>
+        /// <param name="value">The value that refers to the foreign record</param>
+        /// <returns>A table object that holds only the key</returns>
+        private static JObject ToJsonForeignKey(IOutputValue value)
+        {
+            // The stub is marked not changed and not loaded, and its header maps the name of foreign
+            // Table[0] to this value, e.g. a value 42 gives a header with that one name set to 42.
+            return new JObject(
                 new JProperty("tableName", value.ForeignTable.Table.Name),
                 new JProperty("isChanged", false),
                 new JProperty("isLoaded", false),
                 new JProperty("header", new JObject(new JProperty(value.ForeignTable.Table[0].Name, value.Value)))
             );
-
-            return new JProperty(value.Field.Name, table);
         }
 
         /// <summary>
         /// Converts table items into a JSON array
         /// </summary>
         /// <param name="items">The items</param>
+        /// <param name="foreignDepth">How many levels of foreign records are written in full</param>
         /// <returns>A JSON array</returns>
-        private static JArray ToJsonItems(IList<IOutputItem> items)
+        private static JArray ToJsonItems(IList<IOutputItem> items, int foreignDepth)
         {
             // Each item's values go through the same deduplication and StatusFlag rule as the
-            // header.
-            return new JArray(items.Select(i => new JObject(ToJsonProperties(i.Values))));
+            // header, with the same foreign depth.
+            return new JArray(items.Select(i => new JObject(ToJsonProperties(i.Values, foreignDepth))));
         }
     }
 
